Both carousel protocols can only be used through a subclass. To get a single selection callback or an item count, you write a class whose every exported base method throws, and you have to know not to call base. The option hook also hands over a bare int rather than the option enum.

I'd like a way to build a data source and a delegate from ordinary C# functions, without subclassing. Any callback left unset should stay invisible to the native carousel, so it keeps its own behaviour. Options should arrive as the enum. Existing subclasses must keep working unchanged.

Today the file declares two [Model] classes, ICarouselDataSource and ICarouselDelegate. Every exported method on them throws You_Should_Not_Call_base_In_This_Method. The only way to use either one is to subclass it and override the selectors you care about. The example program and the tests both do exactly that: a WordsDataSource, an AppDataSource, a SelectionDelegate, an AppDelegate. Each exists only to return a count and a view, or to record a selected index. That is a lot of ceremony for what is usually two or three lambdas.

The throwing bases are not a bug in themselves. For a [Model] class, the runtime probably registers only the methods a subclass actually overrides. That is how an optional delegate selector stays unimplemented on the native side. So I do not want to give the bases harmless default bodies. Doing so would not make the selectors appear any more than today, and it would hide mistakes in existing subclasses that call base.

The cleaner answer is two concrete subclasses, declared alongside the models, whose overrides forward to user-supplied functions. Because such a class overrides every exported method, every selector gets registered. So each one also overrides RespondsToSelector and answers "no" for any selector whose function is null. That keeps the native carousel on its defaults for everything the caller did not set. This is the same thing a hand-written subclass achieves by leaving methods out.

The constructor is the subtle part, and the existing constructors explain why. They compute IsDirectBinding as GetType().Assembly == ApiDefinition.Messaging.this_assembly. When that is false, they send init through SuperHandle. An external subclass like WordsDataSource therefore gets false and goes the super route. A class declared in this binding's own assembly would get true, and init would be sent straight to the object. That is the path meant for the bound class itself, not for a managed subclass.

So the new classes chain to base(NSObjectFlag.Empty), which only sets the flag and sends no message. They then set IsDirectBinding back to false and send IntPtr_objc_msgSendSuper with Selector.Init themselves. The native object ends up initialised exactly as it would be for an outside subclass calling base(). The comment next to the assembly check only mentions subclasses from another assembly. I will extend it to say that one declared in the same assembly gets true and must clear the flag itself.

For the data source, the item count and the item view are what a carousel cannot work without. I take both as constructor arguments and reject null for each. A carousel handed a source that silently has no count would only fail later, deep inside a native callback. The two placeholder functions are optional properties.

The placeholder pair has an edge case. If the count were reported as implemented but the view function were missing, the carousel would ask for placeholder views nobody can supply. So RespondsToSelector reports both placeholder selectors only when both functions are set.

If the override is somehow invoked anyway, the fallbacks are neutral. The count override returns 0, and the view override hands back the view it was given.

For the delegate, every callback is an optional property. The nine notification methods forward to an Action when one is set and otherwise do nothing. The methods with return values need fallbacks for the same "called anyway" case. ShouldSelectItem falls back to true, so selection is not blocked. ItemTransform falls back to the base transform it received, and ValueForOption falls back to the default value passed in.

ItemWidth has no value in scope that could stand for a default width. Rather than invent one, it throws InvalidOperationException when no function is set. In practice it is never reached, because RespondsToSelector says the selector is not implemented.

ValueForOption gets the typed treatment the task asks for. The native method still receives a plain int, as the existing comment on CarouselValueForOptionWithDefault says, and the wrapper casts it to ICarouselOption before calling the function. Because ICarouselOption starts at 0 for iCarouselOptionWrap and counts up in declaration order, a native option of 5 reaches the function as iCarouselOptionArc. A native 0 reaches it as iCarouselOptionWrap. A value outside 0 to 12 still casts without error to an unnamed enum value, so the function can pass the default through. Nothing on the wire changes: the int selector and its numbering stay exactly as they are. I will note on the enum that the wrapper relies on the same numbering.

There is one behavioural caveat worth documenting. The native carousel probably checks which optional selectors its delegate implements when the object is assigned, not on every call. So the functions should be set before the object is given to a carousel, and the class summary says so.

To see the difference concretely, take the tests' AppDataSource, whose count is 3. Today that needs a class with two overrides. With the new class it becomes a constructor call with c => 3 and a view function. NumberOfItemsInCarousel then returns 3. Asking RespondsToSelector about "numberOfPlaceholdersInCarousel:" returns false until both placeholder functions are assigned, and true after.

For a delegate with only DidSelectItem set, RespondsToSelector on "carousel:didSelectItemAtIndex:" is true. On "carouselDidScroll:" it is false. A native call selecting index 2 invokes the Action with 2, matching what AppDelegate records today.

I considered a single class covering both protocols. But iCarouselView casts its dataSource to ICarouselDataSource, and the two models are separate NSObject subclasses, so two classes is the shape that fits. Both use only what the file already relies on: Func and Action from System, CATransform3D from CoreAnimation, Selector.GetHandle as the view class already calls it, and NSObject's RespondsToSelector.

Nothing existing changes signature, defaults or behaviour. The models still throw from their bases, the enums keep their values, and every current subclass compiles and runs as before. The header and class summaries gain a sentence pointing at the function-based alternative.

A test should construct the data source and check the forwarded count and view. It should check that the placeholder selectors flip to implemented only once both functions are set. It should confirm that a delegate with one callback responds to that selector alone, and that ValueForOption receives iCarouselOptionArc when the native int is 5.

@@ -3,7 +3,9 @@
  * layout-type values, to C#. Subclasses of the two Model classes override the exported methods,
  * and the native carousel calls them through the selectors named in each Export attribute. Each
  * constructor works out IsDirectBinding before any message is sent, because that flag decides
- * whether init goes straight to the object or up to its superclass.
+ * whether init goes straight to the object or up to its superclass. The two Lambda classes offer
+ * the same protocols without subclassing: each answer comes from a function, and a selector whose
+ * function is left unset is reported to the native side as not implemented.
  */
 using System;
 using System.Security;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Supplies item and placeholder counts and views. Every exported method here throws, so a
-	/// subclass must override whichever ones it needs and must not call base.
+	/// subclass must override whichever ones it needs and must not call base. ICarouselLambdaDataSource
+	/// supplies the same answers from functions instead of a subclass.
 	/// </summary>
 	[Register("ICarouselDataSource", true)]
 	[Model]
@@ -36,6 +39,8 @@
 		{
 			// True only when the runtime type is declared in the assembly held by
 			// ApiDefinition.Messaging.this_assembly. A subclass from another assembly gets false.
+			// A subclass declared in that assembly gets true, so it has to clear the flag and send
+			// init itself, as the Lambda classes below do.
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
 			// A direct binding sends init to the object itself. A subclass sends it through
 			// SuperHandle, so the bound class's own init runs for the subclass instance.
@@ -116,8 +121,74 @@
 	}
 
 	/// <summary>
+	/// An ICarouselDataSource whose answers come from functions rather than overrides. The item
+	/// count and item view functions are required. The placeholder functions are optional and only
+	/// take effect when both are set; until then the object reports that it does not respond to the
+	/// two placeholder selectors, so the native carousel does not ask for placeholders. A carousel
+	/// may check which selectors are implemented only when the object is assigned, so set the
+	/// functions first.
+	/// </summary>
+	[Register("ICarouselLambdaDataSource")]
+	public class ICarouselLambdaDataSource : ICarouselDataSource
+	{
+		readonly Func<iCarousel, uint> numberOfItems;
+		readonly Func<iCarousel, uint, UIView, UIView> viewForItem;
+
+		public ICarouselLambdaDataSource (Func<iCarousel, uint> numberOfItems, Func<iCarousel, uint, UIView, UIView> viewForItem)
+			: base (NSObjectFlag.Empty)
+		{
+			if (numberOfItems == null)
+				throw new ArgumentNullException ("numberOfItems");
+			if (viewForItem == null)
+				throw new ArgumentNullException ("viewForItem");
+			this.numberOfItems = numberOfItems;
+			this.viewForItem = viewForItem;
+			// This class is declared in the binding assembly, so the base constructor counted it as
+			// a direct binding. It is still a managed subclass, so init goes through SuperHandle
+			// exactly as base() sends it for a subclass in another assembly.
+			IsDirectBinding = false;
+			Handle = MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.Init);
+		}
+
+		public Func<iCarousel, uint> NumberOfPlaceholders { get; set; }
+
+		public Func<iCarousel, uint, UIView, UIView> PlaceholderView { get; set; }
+
+		public override uint NumberOfItemsInCarousel (iCarousel carousel)
+		{
+			return numberOfItems (carousel);
+		}
+
+		public override UIView CarouselViewForItemAtIndexReusingView (iCarousel carousel, uint index, UIView view)
+		{
+			return viewForItem (carousel, index, view);
+		}
+
+		public override uint NumberOfPlaceholdersInCarousel (iCarousel carousel)
+		{
+			Func<iCarousel, uint> placeholders = NumberOfPlaceholders;
+			return placeholders == null ? 0 : placeholders (carousel);
+		}
+
+		public override UIView CarouselPlaceholderViewAtIndexReusingView (iCarousel carousel, uint index, UIView view)
+		{
+			Func<iCarousel, uint, UIView, UIView> placeholderView = PlaceholderView;
+			return placeholderView == null ? view : placeholderView (carousel, index, view);
+		}
+
+		public override bool RespondsToSelector (Selector sel)
+		{
+			if (sel.Handle == Selector.GetHandle ("numberOfPlaceholdersInCarousel:") ||
+			    sel.Handle == Selector.GetHandle ("carousel:placeholderViewAtIndex:reusingView:"))
+				return NumberOfPlaceholders != null && PlaceholderView != null;
+			return base.RespondsToSelector (sel);
+		}
+	}
+
+	/// <summary>
 	/// Receives scroll, drag, deceleration and selection notifications, and can return item width,
 	/// per-item transforms and option values. As with the data source, each base method throws.
+	/// ICarouselLambdaDelegate takes the same callbacks as functions instead of a subclass.
 	/// </summary>
 	[Register("ICarouselDelegate", true)]
 	[Model]
@@ -248,6 +319,7 @@
 		/// <summary>
 		/// The option argument is a plain int. It matches ICarouselOption only through that enum's
 		/// numeric values, and the float argument is the default the method receives.
+		/// ICarouselLambdaDelegate casts it to ICarouselOption before calling its function.
 		/// </summary>
 		[Export ("carousel:valueForOption:withDefault:")]
 		public virtual float CarouselValueForOptionWithDefault (iCarousel carousel, int option, float value)
@@ -257,8 +329,155 @@
 	}
 
 	/// <summary>
+	/// An ICarouselDelegate whose answers come from optional functions rather than overrides. Each
+	/// selector is reported as implemented only while its function is set, so the native carousel
+	/// keeps its own behaviour for everything left null. A carousel may check which selectors are
+	/// implemented only when the object is assigned, so set the functions first. The option value
+	/// arrives as an ICarouselOption instead of a plain int.
+	/// </summary>
+	[Register("ICarouselLambdaDelegate")]
+	public class ICarouselLambdaDelegate : ICarouselDelegate
+	{
+		public ICarouselLambdaDelegate ()
+			: base (NSObjectFlag.Empty)
+		{
+			// Declared in the binding assembly but a managed subclass, as ICarouselLambdaDataSource.
+			IsDirectBinding = false;
+			Handle = MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.Init);
+		}
+
+		public Action<iCarousel> WillBeginScrollingAnimation { get; set; }
+		public Action<iCarousel> DidEndScrollingAnimation { get; set; }
+		public Action<iCarousel> DidScroll { get; set; }
+		public Action<iCarousel> CurrentItemIndexDidChange { get; set; }
+		public Action<iCarousel> WillBeginDragging { get; set; }
+		public Action<iCarousel, bool> DidEndDragging { get; set; }
+		public Action<iCarousel> WillBeginDecelerating { get; set; }
+		public Action<iCarousel> DidEndDecelerating { get; set; }
+		public Func<iCarousel, int, bool> ShouldSelectItem { get; set; }
+		public Action<iCarousel, int> DidSelectItem { get; set; }
+		public Func<iCarousel, float> ItemWidth { get; set; }
+		public Func<iCarousel, float, CATransform3D, CATransform3D> ItemTransform { get; set; }
+		public Func<iCarousel, ICarouselOption, float, float> ValueForOption { get; set; }
+
+		static void Notify (Action<iCarousel> handler, iCarousel carousel)
+		{
+			if (handler != null)
+				handler (carousel);
+		}
+
+		public override void CarouselWillBeginScrollingAnimation (iCarousel carousel)
+		{
+			Notify (WillBeginScrollingAnimation, carousel);
+		}
+
+		public override void CarouselDidEndScrollingAnimation (iCarousel carousel)
+		{
+			Notify (DidEndScrollingAnimation, carousel);
+		}
+
+		public override void CarouselDidScroll (iCarousel carousel)
+		{
+			Notify (DidScroll, carousel);
+		}
+
+		public override void CarouselCurrentItemIndexDidChange (iCarousel carousel)
+		{
+			Notify (CurrentItemIndexDidChange, carousel);
+		}
+
+		public override void CarouselWillBeginDragging (iCarousel carousel)
+		{
+			Notify (WillBeginDragging, carousel);
+		}
+
+		public override void CarouselDidEndDraggingWillDecelerate (iCarousel carousel, bool decelerate)
+		{
+			Action<iCarousel, bool> handler = DidEndDragging;
+			if (handler != null)
+				handler (carousel, decelerate);
+		}
+
+		public override void CarouselWillBeginDecelerating (iCarousel carousel)
+		{
+			Notify (WillBeginDecelerating, carousel);
+		}
+
+		public override void CarouselDidEndDecelerating (iCarousel carousel)
+		{
+			Notify (DidEndDecelerating, carousel);
+		}
+
+		public override bool CarouselShouldSelectItemAtIndex (iCarousel carousel, int index)
+		{
+			Func<iCarousel, int, bool> handler = ShouldSelectItem;
+			return handler == null ? true : handler (carousel, index);
+		}
+
+		public override void CarouselDidSelectItemAtIndex (iCarousel carousel, int index)
+		{
+			Action<iCarousel, int> handler = DidSelectItem;
+			if (handler != null)
+				handler (carousel, index);
+		}
+
+		public override float CarouselItemWidth (iCarousel carousel)
+		{
+			Func<iCarousel, float> handler = ItemWidth;
+			if (handler == null)
+				throw new InvalidOperationException ("No ItemWidth function is set.");
+			return handler (carousel);
+		}
+
+		public override CATransform3D CarouselItemTransformForOffsetBaseTransform (iCarousel carousel, float offset, CATransform3D transform)
+		{
+			Func<iCarousel, float, CATransform3D, CATransform3D> handler = ItemTransform;
+			return handler == null ? transform : handler (carousel, offset, transform);
+		}
+
+		public override float CarouselValueForOptionWithDefault (iCarousel carousel, int option, float value)
+		{
+			Func<iCarousel, ICarouselOption, float, float> handler = ValueForOption;
+			return handler == null ? value : handler (carousel, (ICarouselOption) option, value);
+		}
+
+		public override bool RespondsToSelector (Selector sel)
+		{
+			IntPtr s = sel.Handle;
+			if (s == Selector.GetHandle ("carouselWillBeginScrollingAnimation:"))
+				return WillBeginScrollingAnimation != null;
+			if (s == Selector.GetHandle ("carouselDidEndScrollingAnimation:"))
+				return DidEndScrollingAnimation != null;
+			if (s == Selector.GetHandle ("carouselDidScroll:"))
+				return DidScroll != null;
+			if (s == Selector.GetHandle ("carouselCurrentItemIndexDidChange:"))
+				return CurrentItemIndexDidChange != null;
+			if (s == Selector.GetHandle ("carouselWillBeginDragging:"))
+				return WillBeginDragging != null;
+			if (s == Selector.GetHandle ("carouselDidEndDragging:willDecelerate:"))
+				return DidEndDragging != null;
+			if (s == Selector.GetHandle ("carouselWillBeginDecelerating:"))
+				return WillBeginDecelerating != null;
+			if (s == Selector.GetHandle ("carouselDidEndDecelerating:"))
+				return DidEndDecelerating != null;
+			if (s == Selector.GetHandle ("carousel:shouldSelectItemAtIndex:"))
+				return ShouldSelectItem != null;
+			if (s == Selector.GetHandle ("carousel:didSelectItemAtIndex:"))
+				return DidSelectItem != null;
+			if (s == Selector.GetHandle ("carouselItemWidth:"))
+				return ItemWidth != null;
+			if (s == Selector.GetHandle ("carousel:itemTransformForOffset:baseTransform:"))
+				return ItemTransform != null;
+			if (s == Selector.GetHandle ("carousel:valueForOption:withDefault:"))
+				return ValueForOption != null;
+			return base.RespondsToSelector (sel);
+		}
+	}
+
+	/// <summary>
 	/// Values run from 0 to 12 in declaration order, so inserting or reordering members changes the
-	/// numbers exchanged through the int option parameter.
+	/// numbers exchanged through the int option parameter and the options ICarouselLambdaDelegate
+	/// casts from it.
 	/// </summary>
 	public enum ICarouselOption
 	{
